The announcement flow tests are meant to show what happens at application start, yet each of them lives through a single start only. Nothing checks that the state file does its job across a restart: that a dismissed announcement stays away, that one left open is offered again although the API has nothing newer to send, or that one passed over for a free user is offered once the edition is pro. Please cover these cases against the same live API and the same state file. All existing checks must stay.

The class promises to exercise what the main window does at start, and the state store is given a path inside the test folder, so persistence is plainly part of the subject. Yet InitializeAsync builds one HttpClient, one AnnouncementClient and one LocalAnnouncementStateStore, and nothing ever builds them again. Every later read goes through the very object that did the writing. A real user closes the application between two looks at an announcement, and that gap in time is the one thing the tests never cross.

The first test shows the consequence well. It picks id 1, records it as shown and dismissed, posts the read receipt, and then expects the next pick to be null. Suppose the store kept receipts in memory and never wrote them to announcements-state.json. The second pick would still be null, because the same instance still holds the receipt, and the test would pass. The user would meet the same banner again at the next launch.

The second test has the same blind spot. It compares the cursor with 2 and the pending ids with 2 then 1, but on the store that merged the page. That pins the merge, which is right and should remain, but says nothing about whether the pending list can be read back. This matters because the cursor and the list have to survive together: a stored cursor of 2 with a lost list would mean that neither announcement is ever offered again.

So I want a restart inside a test. The lines that build the client and the store already sit together at the end of InitializeAsync, after the API has started. I give them a method of their own, StartApplication, which InitializeAsync calls once and a test may call again. The API keeps running and the folder stays, so the state file is the only thing carried from one start to the next. That is also how I describe it in the method's summary.

Opening only a second store in each new test would be shorter, but it would leave the old AnnouncementClient in place. If that client remembers anything between calls, a restart that keeps it is not a true one. Replacing both costs nothing more and leaves no doubt. Going through DisposeAsync and InitializeAsync again is no option, since the former deletes the folder, state file included, and the latter writes into it.

Calling the method twice means the first HttpClient would be left undisposed, because DisposeAsync only sees whatever the field holds at the end. StartApplication therefore disposes the previous one before assigning the new one. On the first call the field is still null, hence the conditional access. The base address is computed from the running API as before, and the remark about the trailing slash moves along with the line it explains.

The third case needs a different edition, and the present Context is a single static object with Edition set to free. I turn its initialiser into ContextFor, which takes the edition, and define Context as ContextFor("free"). Its values stay as they are, including the moment being taken once when the field is initialised. I avoid a with expression, since that depends on AnnouncementContext being a type that supports it, which these lines do not establish.

FetchAndPickAsync then has to be told which context to use, as it reads Context in three spots: the fetch, the merge time and the selection. All three must switch together, otherwise a test could fetch as one edition and select as another. I make the parameter required rather than defaulting it, so each call says who is looking. The three existing calls pass Context and so ask for exactly what they ask for now. The order inside the method, cursor before fetch and snapshot after merge, does not move.

For the dismissed case, take id 1: a free start picks it, it is recorded as shown and dismissed, then the application restarts and picks again with the same context. The expected result is null. If the receipt were missing from the file, id 1 would be eligible again, whether from the stored list or from a fresh fetch when the whole state was lost, and the assertion would fail. That is precisely the fault which the present lines let through.

For the announcement left open, I read the snapshot straight after the restart and before any fetch. At that point the only possible source is the file, so cursor 2 and the ids 2 then 1 are proof that it was written and read. Only then do I run the flow again and expect id 1, with body format markdown-v1 and the maintenance link intact. Checking those two fields guards against a file format that keeps ids but drops details. I record neither showing nor dismissal there, so that no display limit can blur the result.

The edition case explains why an unsuitable announcement is kept pending at all. Under the free context the pick is id 1, although id 2 is stored too. After the restart the cursor is already 2, so the API is not expected to send id 2 again. With ContextFor("pro") the pick must be id 2, and it has to come from the stored list. I assert the cursor first, because a store that lost everything would fetch both announcements anew and also arrive at id 2, for the wrong reason.

Two assumptions lean on code outside this class. One is that the store has finished writing when its awaited calls return; the flow makes little sense otherwise, but a delayed write would show up here as a failure, and rightly so. The other is that the edition value pro matches the audience pro. The existing description of the seed data contrasts the two in those words, so this is probably a direct comparison, and it is worth confirming in the selector.

Two comments need care. The header says that nothing carries over between the two tests, which stops being true as a count, and it should also say what a restart means within one test. The description of the seed data covers only the free edition, so I add what edition pro gets. The existing assertions all stay as they are, and no seed data changes, which keeps the new cases comparable with the old ones.

@@ -4,7 +4,8 @@
  * into a file-backed state store, then pick from the merged snapshot. xUnit builds a fresh
  * instance for each test and calls InitializeAsync before it and DisposeAsync after it. Each test
  * therefore gets its own folder, API, client and state file, and no receipts or cursor carry over
- * between the two tests.
+ * between tests. Within one test, a further call of StartApplication stands for a restart: client
+ * and store are built anew, while the API and the state file stay.
  */
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Two announcements are seeded. Id 1 suits Context (channel stable, audience all). Id 2 has
     /// audience pro while Context's edition is free, so only id 1 can be picked, but both still
-    /// reach the pending list.
+    /// reach the pending list. Edition pro suits both, and id 2 then comes first on its priority.
     /// </summary>
     private const string Data = """
         { "announcements": [
@@ -37,9 +38,12 @@
     private AnnouncementClient _client = null!;
     private LocalAnnouncementStateStore _store = null!;
 
-    private static readonly AnnouncementContext Context = new()
+    private static readonly AnnouncementContext Context = ContextFor("free");
+
+    /// <summary>The same user and machine throughout; only the edition differs.</summary>
+    private static AnnouncementContext ContextFor(string edition) => new()
     {
-        NowUtc = DateTimeOffset.UtcNow, Platform = "windows", Channel = "stable", Locale = "fr-FR", Edition = "free",
+        NowUtc = DateTimeOffset.UtcNow, Platform = "windows", Channel = "stable", Locale = "fr-FR", Edition = edition,
         AppVersion = new Version(5, 0), PromotionalAnnouncementsEnabled = true,
     };
 
@@ -51,6 +55,17 @@
         // after StartAsync has bound it.
         _api = TelemetryApi.TelemetryApiHost.Build(["--urls", "http://127.0.0.1:0", "--DataFile", dataFile]);
         await _api.StartAsync();
+        StartApplication();
+    }
+
+    /// <summary>
+    /// Builds what the application builds anew at each start. A second call is a restart: only the
+    /// state file carries over, and with it the cursor, the pending list and the receipts.
+    /// </summary>
+    private void StartApplication()
+    {
+        // Null on the first call only.
+        _http?.Dispose();
         // The trailing slash matters: the relative path "received" then resolves to
         // …/api/received. Without the slash it would replace "api" and give …/received.
         _http = new HttpClient { BaseAddress = new Uri(_api.Urls.First() + "/api/") };
@@ -72,19 +87,19 @@
     /// after it are asked for, and the snapshot must be read again after MergePageAsync because the
     /// selector works on the merged pending list and its receipts.
     /// </summary>
-    private async Task<Announcement?> FetchAndPickAsync()
+    private async Task<Announcement?> FetchAndPickAsync(AnnouncementContext context)
     {
         var snapshot = await _store.GetSnapshotAsync(default);
-        var page = await _client.GetAnnouncementsAsync(Context, snapshot.Cursor, default);
-        await _store.MergePageAsync(page, Context.NowUtc, default);
+        var page = await _client.GetAnnouncementsAsync(context, snapshot.Cursor, default);
+        await _store.MergePageAsync(page, context.NowUtc, default);
         snapshot = await _store.GetSnapshotAsync(default);
-        return AnnouncementSelector.SelectNext(snapshot.PendingAnnouncements, Context, snapshot.Receipts);
+        return AnnouncementSelector.SelectNext(snapshot.PendingAnnouncements, context, snapshot.Receipts);
     }
 
     [Fact]
     public async Task The_eligible_announcement_is_picked_until_it_is_dismissed_and_the_receipt_is_posted()
     {
-        var picked = await FetchAndPickAsync();
+        var picked = await FetchAndPickAsync(Context);
         Assert.Equal(1, picked?.Id);
         Assert.Equal(("markdown-v1", "https://example.org/maintenance"), (picked!.BodyFormat, picked.CtaUrl));
 
@@ -95,7 +110,7 @@
         await _store.RecordDismissedAsync(1, DateTimeOffset.UtcNow, default);
         await _client.RecordReadAsync(1, Context.Channel, default);
 
-        Assert.Null(await FetchAndPickAsync());
+        Assert.Null(await FetchAndPickAsync(Context));
         var received = JsonNode.Parse(await _http.GetStringAsync("received"))!;
         Assert.Equal(1, (long)received["receipts"]![0]!["announcementId"]!);
     }
@@ -103,7 +118,7 @@
     [Fact]
     public async Task A_page_with_nothing_new_leaves_the_pending_list_as_it_was()
     {
-        await FetchAndPickAsync();
+        await FetchAndPickAsync(Context);
         var before = await _store.GetSnapshotAsync(default);
 
         var page = await _client.GetAnnouncementsAsync(Context, before.Cursor, default);
@@ -118,4 +133,47 @@
         Assert.Equal(2, after.Cursor);
         Assert.Equal([2L, 1L], after.PendingAnnouncements.Select(announcement => announcement.Id));
     }
+
+    [Fact]
+    public async Task A_dismissed_announcement_stays_away_after_a_restart()
+    {
+        await FetchAndPickAsync(Context);
+        await _store.RecordShownAsync(1, DateTimeOffset.UtcNow, default);
+        await _store.RecordDismissedAsync(1, DateTimeOffset.UtcNow, default);
+
+        StartApplication();
+
+        // Without the receipt from the state file, id 1 would be picked again.
+        Assert.Null(await FetchAndPickAsync(Context));
+    }
+
+    [Fact]
+    public async Task An_announcement_left_open_is_picked_again_after_a_restart()
+    {
+        await FetchAndPickAsync(Context);
+
+        StartApplication();
+
+        // Read before any fetch, so this can only come from the state file.
+        var stored = await _store.GetSnapshotAsync(default);
+        Assert.Equal(2, stored.Cursor);
+        Assert.Equal([2L, 1L], stored.PendingAnnouncements.Select(announcement => announcement.Id));
+
+        var picked = await FetchAndPickAsync(Context);
+        Assert.Equal(1, picked?.Id);
+        Assert.Equal(("markdown-v1", "https://example.org/maintenance"), (picked!.BodyFormat, picked.CtaUrl));
+    }
+
+    [Fact]
+    public async Task An_announcement_passed_over_is_picked_after_a_restart_with_the_edition_it_is_meant_for()
+    {
+        Assert.Equal(1, (await FetchAndPickAsync(Context))?.Id);
+
+        StartApplication();
+
+        // The cursor is already at 2, so id 2 has to come from the stored pending list and not
+        // from a new page.
+        Assert.Equal(2, (await _store.GetSnapshotAsync(default)).Cursor);
+        Assert.Equal(2, (await FetchAndPickAsync(ContextFor("pro")))?.Id);
+    }
 }
